In the challenge delivery task, notice of a correct gas tank drop is available only one house at a time, and the notification does not say which house it was for. A screen that wants to react to the top or bottom row must subscribe to every house, remember which subscription is which, and count for itself when the row is finished. Let code holding the challenge use case follow several houses at once: hear which house was just served, and be told once when every house in the group has been. Existing implementations and callers must keep working unchanged.

The gap shows in the signature of OnDragCorrectGasTankAsObservable. It takes a single IHouseModel and returns IObservable<Unit>, so a subscriber learns that something happened but the value carries no identity. Meanwhile the houses are handed out as lists, one from GetRandomizedHouseModelListTop and one from GetRandomizedHouseModelListBottom. Anyone who thinks in rows has to bridge from list to single house by hand.

Completion has a similar hole. OnAllHouseCorrectAsObservable is documented as firing when three times three is satisfied, and IsDoneSet answers whether three tanks sit in correct houses. One is about the whole board and the other is a question asked at a given moment. Neither takes a group of houses, so neither can say that this particular row has just been completed.

The obvious home for two new streams is the interface itself, but TransportGasChallengeUseCase implements it, and a new abstract member would stop that class from compiling until it is changed too. A default body in the interface would avoid that, yet it depends on a language version that this project may not have; the UniRx and CAFU pairing suggests Unity, where that support is recent. Extension methods on ITransportGasChallengeUseCase work with any version, and the presenter, which holds its use case through the interface type, can call them as if they were members.

Both streams can be derived purely from the per-house stream, which is a good sign that they do not belong in an implementation. For the first, I turn each house into its own drop stream, replace the Unit with the house it was asked for, and merge the results. The subscriber then gets one IObservable<IHouseModel>. It needs System.Linq for the work on the list, while UniRx already supplies the observable operators.

Take a row of houses A, B and C, with correct drops arriving as A, A, C, B. Today that means three subscriptions which deliver two Units, one Unit and one Unit respectively, and only the closure around each subscription knows the house. With the merged stream a single subscription delivers A, A, C, B in that order. I keep the repeated A on purpose: the per-house stream reports each drop, and hiding one would make the group version disagree with the single version.

Row completion must treat that repeat differently, since serving A twice does not serve B. So the second stream takes the merged one, keeps only the first appearance of each house, and waits for the appearance whose position matches the number of houses. For the same sequence the distinct houses are A at index 0, C at index 1 and B at index 2. The test index + 1 == houses.Length is first true at B, so one Unit goes out there and the stream completes.

I considered ending the row stream with an operator that emits when its source finishes. That is shorter, but if the drop streams completed early, for instance when the challenge is finished, the row would be declared done with houses still waiting. Matching the count means a premature end completes without a notification, which is the honest answer. It also settles the empty group: there is nothing to merge, no index ever equals a length of zero, and the stream completes silently.

Duplicates in the input deserve care as well. A caller may join the top and bottom lists, and I do not know from the contract that the two never share a model. If the input is A, B, A, following it naively would subscribe to A twice and announce each drop twice, while a completion count of three could never be reached by two distinct houses. Removing duplicates first gives two streams, one announcement per drop, and completion after A and B.

The other trap is timing. The lists are described as reordered, and whether an implementation reuses or refills the same list object probably varies, so I read the houses when the method is called rather than on each subscription. For the same reason I do not offer a version that fetches the lists itself: asking for a row again might produce a different arrangement from the one on screen. The caller passes the list it already has, and the comments on the two list getters point to that.

The remaining work is in the documentation. The interface summary should mention where the group streams are, the per-house member should point to the merged one, and the whole-board notification should be told apart from the row one, because their names sit close together. No existing signature moves, so implementers and callers compile as before and see the same notifications.

A test can use a small fake use case with one Subject<Unit> per house. I would pin the order and identity of A, A, C, B on the merged stream, and exactly one row notification at B. Further cases are the A, B, A input, the empty group, a stream that completes before every house is served, and a list altered after the call. One limit is worth knowing: if the underlying streams are hot, which is likely, drops made before subscribing are not counted, so a screen should subscribe before play begins.

@@ -1,5 +1,6 @@
 using UniRx;
 using System;
+using System.Linq;
 using CAFU.Core.Domain.UseCase;
 using System.Collections.Generic;
 using JalsaTia.Renbevia.Domain.Model;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Drives the challenge version of the delivery task, where the level goes up as the score
-	/// grows.
+	/// grows. Streams that follow several houses at once are in
+	/// <see cref="TransportGasChallengeUseCaseExtension"/>.
 	/// </summary>
 	public interface ITransportGasChallengeUseCase : IUseCase
 	{
@@ -22,13 +24,15 @@
 		/// <summary>
 		/// ハウスモデルリスト(並べ替えた　Top　Ver)
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The top row. Keep this list and pass it on to follow the row with
+		/// <see cref="TransportGasChallengeUseCaseExtension"/>.</returns>
 		List<IHouseModel> GetRandomizedHouseModelListTop ();
 
 		/// <summary>
 		/// ハウスモデルリスト(並べ替えた　Bottom　Ver)
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The bottom row. Keep this list and pass it on to follow the row with
+		/// <see cref="TransportGasChallengeUseCaseExtension"/>.</returns>
 		List<IHouseModel> GetRandomizedHouseModelListBottom ();
 
 		/// <summary>
@@ -40,6 +44,10 @@
 		/// <summary>
 		/// 正しいガスタンクを配置した場合に新規ストリームを返す
 		/// </summary>
+		/// <remarks>
+		/// To follow several houses and learn which one it was, use
+		/// <see cref="TransportGasChallengeUseCaseExtension.OnDragCorrectGasTankAnyHouseAsObservable"/>.
+		/// </remarks>
 		/// <returns>The observable.</returns>
 		/// <param name="houseModel">House model.</param>
 		IObservable<Unit> OnDragCorrectGasTankAsObservable (IHouseModel houseModel);
@@ -63,6 +71,10 @@
 		/// <summary>
 		/// ３つ × ３つを満たしたことを通知する
 		/// </summary>
+		/// <remarks>
+		/// To be told about a single row only, use
+		/// <see cref="TransportGasChallengeUseCaseExtension.OnHouseRowCorrectAsObservable"/>.
+		/// </remarks>
 		/// <returns>The all house correct as observable.</returns>
 		IObservable<Unit> OnAllHouseCorrectAsObservable ();
 
@@ -98,4 +110,51 @@
 		/// <returns>The done set.</returns>
 		bool IsDoneSet ();
 	}
+
+	/// <summary>
+	/// Streams that follow several houses of the challenge at once. They are built only on the
+	/// members of ITransportGasChallengeUseCase, so every implementation gets them.
+	/// </summary>
+	public static class TransportGasChallengeUseCaseExtension
+	{
+		/// <summary>
+		/// Notifies the house each time one of the given houses receives its correct gas tank.
+		/// A house that is given twice is followed once.
+		/// </summary>
+		/// <returns>The house that received the gas tank.</returns>
+		/// <param name="useCase">Use case.</param>
+		/// <param name="houseModels">House models, read once when this is called.</param>
+		public static IObservable<IHouseModel> OnDragCorrectGasTankAnyHouseAsObservable (
+			this ITransportGasChallengeUseCase useCase, IEnumerable<IHouseModel> houseModels)
+		{
+			return houseModels
+				.Distinct ()
+				.Select (houseModel => useCase
+					.OnDragCorrectGasTankAsObservable (houseModel)
+					.Select (_ => houseModel))
+				.ToArray ()
+				.Merge ();
+		}
+
+		/// <summary>
+		/// Notifies once, when every given house has received its correct gas tank since the
+		/// subscription, and then completes. Never notifies when no house is given.
+		/// </summary>
+		/// <returns>The house row correct as observable.</returns>
+		/// <param name="useCase">Use case.</param>
+		/// <param name="houseModels">House models, read once when this is called.</param>
+		public static IObservable<Unit> OnHouseRowCorrectAsObservable (
+			this ITransportGasChallengeUseCase useCase, IEnumerable<IHouseModel> houseModels)
+		{
+			var houses = houseModels.Distinct ().ToArray ();
+
+			// Repeated drops on one house count once, so the last missing house ends the row.
+			return useCase
+				.OnDragCorrectGasTankAnyHouseAsObservable (houses)
+				.Distinct ()
+				.Where ((_, index) => index + 1 == houses.Length)
+				.Take (1)
+				.AsUnitObservable ();
+		}
+	}
 }
